When a map image has a mistake, the game still loads it and says nothing. A portal colour used an odd number of times links nothing. A lone ceiling corner builds no ceiling. A pair of corners placed the wrong way round covers the wrong area. Several blue start pixels, or none, quietly pick a start. Anyone drawing a custom map has to guess why it behaves oddly.

The loader should collect these problems for each map without changing how maps load today. The pause screen should show them below the map buttons, so a broken map is obvious as soon as it is picked.

Map loading in Initialize reads the PNG into a pixel grid and makes several passes over it. These passes cover walls, the floor, ceilings, the start marker, then vertical and horizontal portals. Each pass quietly drops whatever it cannot use, and the comments already admit this. "A value seen only once yields no link." "With no blue pixel the start stays at the origin." "The first blue pixel of the last row holding one wins." None of these outcomes reaches the player or the map author. ChangeMap reruns Initialize for any map in mapNames, and maps are loaded from a CustomMaps folder, so people are clearly meant to draw their own. For them the only symptom is a portal you walk straight past or a missing ceiling.

The cause is structural. The loader keeps its bookkeeping in local dictionaries and then throws it away. ceilingCornerData still holds every corner that never met a partner once the ceiling loop ends. portalLinks still holds every portal end that never closed a pair once both portal passes end. The information is already there, so I want to read it before it goes out of scope and turn it into readable messages.

I will keep the messages in a public list on the game, mapWarnings. I clear it just before the map passes start, and those passes rerun on every ChangeMap, so the list always describes the current map. The pause screen is the natural place to show it. The player sees that screen when the game starts and every time a map button is pressed, because paused starts true and the buttons only work while paused. I could write the messages to the console instead, but that does nothing for someone running the game normally. I could also throw an exception, but that would break maps that work today apart from one stray pixel. The aim is to report, not to refuse, so no quad, link or start position may change.

I have five checks in mind. The first is unmatched ceiling corners. Whatever is left in ceilingCornerData is a red value seen an odd number of times. I report its pixel position, which is the stored cell times two plus one, because authors think in pixels, not cells.

The second is ceiling corners placed the wrong way round. This one is a real geometric fault, not just a leftover. Corners are paired in scan order, so the second corner is always on the same row or a later one. If it sits left of the first, the width (x - first.X + 1) / 2 goes to zero or below. Take red 7 with its first corner at cell (5, 2) and its second at cell (2, 4). The current code builds centre (4, 1, 3.5) with half size (-1, 1.5). That spans x from 3 to 5, where the author meant 2 to 6, and no message appears. The new code builds exactly the same quad but adds a warning naming pixels (11, 5) and (5, 9). Because of the scan order, "x less than the stored X" is the only bad case. On the same row a later corner is always further right, and x equal to the stored X still gives a positive half width of 0.5.

The third is the start marker. The current loop breaks out of the inner x loop on the first blue pixel, and the outer loop then carries on to later rows. That is why the last row holding a blue pixel wins. To count every marker I have to drop the break. I replace it with a per-row flag, so only the first blue pixel in each row sets startpos, while a counter counts them all. The chosen start stays exactly as before. Suppose there are blue pixels at (4, 2) and (10, 6). Before, the start was (5.5, 0, 3.5) with no word said. Now it is the same (5.5, 0, 3.5) plus the message "2 start markers (blue pixels) found, using the one at pixel (10, 6)". Here (int)5.5 * 2 is 10 and (int)3.5 * 2 is 6. Zero markers gives a message that the player starts at the origin, which matches startpos staying at Vector3.Zero. I rewrite the comment above that loop, because it described the break.

The fourth is unpaired portals. After both portal passes, every entry left in portalLinks is an end with no partner. Three ends with the same green make one pair plus one leftover. Four ends make two pairs and nothing left over, which is intended reuse and must not be flagged. Reading the leftovers gets all of this right for free. For the position I double the quad centre's X and Z to get the pixel in the middle of the run.

The fifth covers portal pixels that belong to no run at all. Neither pass builds a portal from a green pixel with no same-green odd neighbour. But every end pixel of a horizontal portal is also visited by the vertical pass, where start is null. So "start was null" cannot on its own mean the pixel is stray. I track the even-even pixels covered by every run in either pass in a HashSet of Point. A run with cells start to end - 1 spans even pixels 2 * start up to 2 * end inclusive along its axis, and I add all of them. After both passes, any portal-coloured even-even pixel not in the set really produced nothing. Tracking the whole range, not just the end pixels, matters for two reasons. Inner even pixels of a long portal may be coloured too. The pass that built the run skips them by jumping its loop variable to end. The other pass meets them with start null, so without the range they would be falsely reported.

While writing the pair checks I also want to flag linked ends of different lengths. MovePlayer maps the fraction along the entry side onto the exit side, so a three-unit portal linked to a one-unit portal squeezes positions. The view through them probably will not line up either. Half sizes are compared by Item3.X, and I report full lengths in units. Both passes call one local function, checkPortalPair, at the point where a link is made. That is the only place the green value and both quads are in hand. In the horizontal pass the Tardis adjustment changes only the centre, so checking before or after it makes no difference.

The order of the checks affects only the order of the messages. It does not change any of the Quads, links or startpos values passed to World.CreateWorld and Camera. No loop bound, condition or jump changes, apart from the break, whose effect the row flag keeps.

On the pause screen, the buttons fill from 0.2 down to 0.2 + 0.14 * 4 + 0.126 = 0.886 of the height. That leaves a strip below them. I centre the warnings at 0.95 in a box 0.09 tall. DrawCentredTextWithinSize already scales text to fit, so several lines will shrink rather than overflow. A bad map could produce dozens of messages, so I show only the first few. maxShownWarnings is a readonly 3, sitting next to mapWarnings, and an "...and N more" line follows. I pass no format arguments, so DrawText uses the string as is and nothing depends on its braces. The text is orange, to set it apart from the white title and buttons.

Nothing that relies on the current behaviour changes. The map buttons, mapName, maxPortalDepth and the five-button layout are untouched. Only the warning strip is drawn in addition, and only when the list is not empty. The list is cleared per load, so switching from a broken map to a clean one clears the strip. The snapshot logic is unaffected, because the text is drawn live over the dimmed render target.

A test should load each bundled map and pin the expected warning count for it, probably zero, so a new check cannot start flagging maps that are fine. Further tests should use small hand-made images. One should have two blue pixels and check that both the message and the unchanged start position come out. One should have a single green portal run, giving exactly one "no partner" message. One should have a pair of portals of different lengths. One should have reversed ceiling corners, where the quad stays the same and one warning appears. One should have a perpendicular pair of portals, to confirm that end pixels visited with start null are not reported as stray.

@@ -53,6 +53,10 @@
         public bool snapshot = true;
         public bool testPortalVisibility = true;
         public int maxPortalDepth = 1;
+        // Problems found while reading the current map's image. They are shown on the pause screen
+        // so a broken custom map can be spotted as soon as it is picked.
+        public readonly List<string> mapWarnings = new List<string>();
+        public readonly int maxShownWarnings = 3;
 
         public List<Tuple<string, Vector4, Action>> Buttons;
         public int draws = 0;
@@ -126,6 +130,7 @@
                     () => { ChangeMap(mapInfo.Item2); }));
             }
             startpos = Vector3.Zero;
+            mapWarnings.Clear();
             Quads = new List<Tuple<Vector3, Vector3, Vector2>> { };
             List<Tuple<Tuple<Vector3, Vector3, Vector2>, Tuple<Vector3, Vector3, Vector2>>> links = new List<Tuple<Tuple<Vector3, Vector3, Vector2>, Tuple<Vector3, Vector3, Vector2>>>();
             System.Drawing.Color[,] pixels;
@@ -196,6 +201,12 @@
                             // be reused. Corners (2,3) then (5,6) give centre (4, 1, 5) and half
                             // size (2, 2), covering x 2 to 6 and z 3 to 7.
                             if (ceilingCornerData.ContainsKey(ceilingRef)) {
+                                // Corners are matched in scan order, so a second corner left of
+                                // the first gives a negative width and the ceiling covers the
+                                // wrong span.
+                                if (x < ceilingCornerData[ceilingRef].X) {
+                                    mapWarnings.Add(string.Format("Ceiling corners (red {0}) at pixels ({1}, {2}) and ({3}, {4}) are not top-left then bottom-right", ceilingRef, ceilingCornerData[ceilingRef].X * 2 + 1, ceilingCornerData[ceilingRef].Y * 2 + 1, x * 2 + 1, y * 2 + 1));
+                                }
                                 Vector3 pos = new Vector3((x + ceilingCornerData[ceilingRef].X + 1) / 2f, 1, (y + ceilingCornerData[ceilingRef].Y + 1) / 2f);
                                 Vector2 size = new Vector2((x - ceilingCornerData[ceilingRef].X + 1) / 2f, (y - ceilingCornerData[ceilingRef].Y + 1) / 2f);
                                 Quads.Add(new Tuple<Vector3, Vector3, Vector2>(pos, Vector3.Zero, size));
@@ -209,19 +220,45 @@
                 if (lastBlackStretchStart != null)
                     Quads.Add(new Tuple<Vector3, Vector3, Vector2>(new Vector3((lastBlackStretchStart.Value + pixels.GetLength(0) / 2) / 2f, 1, y + 0.5f), Vector3.Zero, new Vector2((pixels.GetLength(0) / 2 - lastBlackStretchStart.Value) / 2f, 0.5f)));
             }
-            // break leaves only the row, so the first blue pixel of the last row holding one wins.
-            // With no blue pixel the start stays at the origin.
+            // Any corner still stored here never met a second corner of the same red, so its
+            // ceiling rectangle was never built.
+            foreach (KeyValuePair<byte, Vector2> corner in ceilingCornerData) {
+                mapWarnings.Add(string.Format("Ceiling corner (red {0}) at pixel ({1}, {2}) has no matching corner", corner.Key, corner.Value.X * 2 + 1, corner.Value.Y * 2 + 1));
+            }
+            // Within a row only the first blue pixel counts, and a later row holding one replaces
+            // it, so the first blue pixel of the last such row wins. With no blue pixel the start
+            // stays at the origin. Every marker is counted so extras can be reported.
+            int startMarkers = 0;
             for (int y = 0; y * 2 < pixels.GetLength(1); y++) {
+                bool rowHasStart = false;
                 for (int x = 0; x * 2 < pixels.GetLength(0); x++) {
                     if (pixels[x * 2, y * 2].ToArgb() == System.Drawing.Color.Blue.ToArgb()) {
-                        startpos = new Vector3(x + 0.5f, 0, y + 0.5f);
-                        break;
-                    }
-                }
+                        startMarkers++;
+                        if (!rowHasStart) {
+                            startpos = new Vector3(x + 0.5f, 0, y + 0.5f);
+                            rowHasStart = true;
+                        }
+                    }
+                }
+            }
+            if (startMarkers == 0) {
+                mapWarnings.Add("No start marker (blue pixel) found, starting at the origin");
+            } else if (startMarkers > 1) {
+                mapWarnings.Add(string.Format("{0} start markers (blue pixels) found, using the one at pixel ({1}, {2})", startMarkers, (int)startpos.X * 2, (int)startpos.Z * 2));
             }
             // Open portal ends are keyed by green value. Both passes share this map, so a vertical
             // portal can pair with a horizontal one, and a value seen only once yields no link.
             Dictionary<byte, Tuple<Vector3, Vector3, Vector2>> portalLinks = new Dictionary<byte, Tuple<Vector3, Vector3, Vector2>> { };
+            // Even-even pixels covered by a portal run in either pass. A portal-coloured pixel
+            // outside every run makes no portal at all.
+            HashSet<Point> portalPixels = new HashSet<Point>();
+            // Exits map the fraction along one end onto the other, so ends of different lengths
+            // do not line up.
+            void checkPortalPair(byte green, Tuple<Vector3, Vector3, Vector2> a, Tuple<Vector3, Vector3, Vector2> b) {
+                if (a.Item3.X != b.Item3.X) {
+                    mapWarnings.Add(string.Format("Portals with green {0} differ in length ({1} and {2} units)", green, a.Item3.X * 2, b.Item3.X * 2));
+                }
+            }
             for (int x = 0; x * 2 < pixels.GetLength(0); x++) {
                 for (int y = 0; y * 2 < pixels.GetLength(1); y++) {
                     if (isPortal(pixels[x * 2, y * 2], 0)) {
@@ -239,8 +276,12 @@
                             while (end * 2 + 1 < pixels.GetLength(1) && isPortal(pixels[x * 2, end * 2 + 1], portalRef)) {
                                 end++;
                             }
+                            for (int p = start.Value; p <= end; p++) {
+                                portalPixels.Add(new Point(x * 2, p * 2));
+                            }
                             var quadData = CreateWallQuad(start.Value, end - 1, x, false, start.Value == y - 1 ? -Vector3.UnitX : Vector3.UnitX);
                             if (portalLinks.ContainsKey(portalRef)) {
+                                checkPortalPair(portalRef, quadData, portalLinks[portalRef]);
                                 links.Add(new Tuple<Tuple<Vector3, Vector3, Vector2>, Tuple<Vector3, Vector3, Vector2>>(quadData, portalLinks[portalRef]));
                                 portalLinks.Remove(portalRef);
                             } else {
@@ -268,8 +309,12 @@
                             while (end * 2 + 1 < pixels.GetLength(0) && isPortal(pixels[end * 2 + 1, y * 2], portalRef)) {
                                 end++;
                             }
+                            for (int p = start.Value; p <= end; p++) {
+                                portalPixels.Add(new Point(p * 2, y * 2));
+                            }
                             var quadData = CreateWallQuad(start.Value, end - 1, y, true, start.Value == x - 1 ? Vector3.UnitZ : -Vector3.UnitZ);
                             if (portalLinks.ContainsKey(portalRef)) {
+                                checkPortalPair(portalRef, portalLinks[portalRef], quadData);
                                 // For Tardis only, the portal closing a pair at pixel (width - 5,
                                 // height - 7) is moved to height 6 and shifted by -15 in x and +5
                                 // in z.
@@ -285,6 +330,18 @@
                             }
                             x = end;
                         }
+                    }
+                }
+            }
+
+            // Ends still stored here never closed a pair, so they link to nothing.
+            foreach (KeyValuePair<byte, Tuple<Vector3, Vector3, Vector2>> open in portalLinks) {
+                mapWarnings.Add(string.Format("Portal (green {0}) around pixel ({1}, {2}) has no partner", open.Key, (int)(open.Value.Item1.X * 2), (int)(open.Value.Item1.Z * 2)));
+            }
+            for (int y = 0; y * 2 < pixels.GetLength(1); y++) {
+                for (int x = 0; x * 2 < pixels.GetLength(0); x++) {
+                    if (isPortal(pixels[x * 2, y * 2], 0) && !portalPixels.Contains(new Point(x * 2, y * 2))) {
+                        mapWarnings.Add(string.Format("Portal pixel (green {0}) at pixel ({1}, {2}) has no neighbour of the same green", pixels[x * 2, y * 2].G, x * 2, y * 2));
                     }
                 }
             }
@@ -480,6 +537,15 @@
                 spriteBatch.Draw(pausedScreen, new Rectangle(0, 0, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height), new Color(Vector3.One * 0.5f));
                 DrawScreenRelativeText(spriteBatch, "PAUSED", new Vector2(0.5f, 0.05f), Color.White, new Vector2(1f, 0.1f), maxPortalDepth);
                 DrawScreenRelativeText(spriteBatch, "Press +/- to change the draw depth\nCurrent draw depth: {0}", new Vector2(0.5f, 0.15f), Color.White, new Vector2(1f, 0.1f), maxPortalDepth);
+                if (mapWarnings.Count > 0) {
+                    // Only the first few are listed so the text stays readable in the strip below
+                    // the buttons. No format args are passed, so the text is drawn as is.
+                    string warningText = "Map warnings:\n" + string.Join("\n", mapWarnings.Take(maxShownWarnings));
+                    if (mapWarnings.Count > maxShownWarnings) {
+                        warningText += string.Format("\n...and {0} more", mapWarnings.Count - maxShownWarnings);
+                    }
+                    DrawScreenRelativeText(spriteBatch, warningText, new Vector2(0.5f, 0.95f), Color.Orange, new Vector2(1f, 0.09f));
+                }
 
 
                 for (int i = 0; i < Buttons.Count; i++) {
